The socket response handler for the fruit target game repeats the same handling in several places. The "hold active and take animation running" check is written out three times. The quoted game-name comparison is duplicated between the result and winner handlers. Quote stripping and lenient integer parsing also appear more than once. Each copy has to be kept in step by hand, and a change to one rule could easily miss one handler. I want each of these rules stated once and shared by the handlers, with no change in what any event does.

The handler sends each incoming event to one of four private methods. Three of them open with the same guard. `JoinFunction`, `WinnerFunction` and `ResultFunction` each bail out when `FunTargetGM.Instance.isHoldActive && FunTargetGM.Instance.TakeAniStart` is true. The winner and result handlers then do the same next step. They read `gameName` with `ToString()`, which keeps the serialized quotes, and compare it with `DataManager.Instance.funTarget` wrapped in quotes. A comment explaining that quote trick exists only in the winner handler, and the result handler repeats the logic without it.

The handlers also repeat two smaller steps. `PlaceBetFunction` and `ResultFunction` both turn a field into text with `ToString().Replace("\"", "")`. `WinnerFunction` and `ResultFunction` both call `int.TryParse` purely for its "0 on failure" effect, declaring an out variable and ignoring the return value. `ResultFunction` also declares `resultString` and `xString` at the top and fills them later, only to strip quotes and parse them. That is four lines of bookkeeping for two values.

None of this is wrong today. But the hold rule and the game-name rule are the real policy of this class: which round events the game reacts to. Right now that policy exists as separate copies. If the hold condition gains a third flag, someone has to find all three copies. If the game-name format changes, both comparisons have to move together.

My plan is to state each rule once, in small private helpers near the top of the class. `IsHoldingTake` holds the hold check. `IsFunTargetGame` reads `gameName` and does the quoted comparison, and the existing comment moves with it. `IsRoundEventForThisGame` combines the two for the winner and result handlers. Two static helpers, `Unquoted` and `ParseIntOrZero`, cover the quote stripping and lenient parsing. The handlers then read as what they do with the event, not how they decide whether to do it.

I have to be careful about the null behaviour of the hold check. In `JoinFunction` the check sits inside `if (FunTargetGM.Instance != null)`. In the winner and result handlers it is not guarded, so a missing game manager throws there. I could put a null check inside the helper, but then the winner and result handlers would quietly go on to the game-name check instead of throwing. That is a behaviour change this refactor should not make. So `IsHoldingTake` does exactly what the inline expression does, and `JoinFunction` keeps calling it from inside its existing null check.

Order of evaluation matters too. Today the hold check runs first, and `gameName` is read only if the hold is not active. `IsRoundEventForThisGame` returns `!IsHoldingTake() && IsFunTargetGame()`, and short-circuiting keeps that order. During a hold, `gameName` is still never touched, and a missing `gameName` field still only throws outside a hold. The early `return` in the winner and result handlers becomes a single positive `if`. The event is handled only when it is not held and the game matches, which is the same set of cases as before.

I considered extending `Unquoted` to the win amount as well, to unify every field read. I decided against it. `WinnerFunction` parses `winAmount` straight from `ToString()` without stripping quotes. If the server sent it as a quoted string, today's parse would fail and add 0. Stripping quotes would suddenly credit the amount. So the winner handler uses `ParseIntOrZero` on the raw text, and only the result handler combines it with `Unquoted`. The place-bet handler uses `Unquoted` for `handId`, which matches its current `Replace`.

I also looked at `JoinFunction`'s float parsing of `time` and `creditPoint`. It does not fit the integer helper. Those parses are strict and are meant to throw on bad input, as the comment about a non-numeric `creditPoint` says. I leave them alone. I leave `numbers` alone too, since it is passed on with its quotes intact. I keep the unused private fields as they are, because this change is about the shared rules, not a cleanup sweep.

Here is a result event with `gameName` equal to the quoted `funTarget`, `data` as `"7"` and `x` as `"2"`, and no hold active. Today the quotes are stripped to `7` and `2`, both parse, and `SetNextNumber(7, 2)` runs. With the helpers, `IsRoundEventForThisGame` is true, `Unquoted` gives `7` and `2`, `ParseIntOrZero` returns 7 and 2, and the same call follows. If `x` were `"abc"`, both versions pass 0 for it.

Here is a winner event whose `winAmount` is `12.5`, with the hold active but the take animation not running. Today the guard does not return, the game name matches, `int.TryParse("12.5")` fails, and 0 is added to `WinAmounts` and `TotalWinAmount`. With the helpers, `IsHoldingTake` is false, the game matches, `ParseIntOrZero("12.5")` returns 0, and the same 0 is added. If both flags were set, neither version would read `gameName` or touch the totals.

The comments need to stay true. The quote explanation moves onto `IsFunTargetGame`, where the comparison now lives. The "fails to parse and adds 0" comment stays in the winner handler above the parse call. The "passed to SetNextNumber as 0" comment stays in the result handler. `ParseIntOrZero` gets a short comment of its own. The join comment about skipping the credit update during a hold is still accurate, because the early return and its place are unchanged.

Nothing outside the class changes. `ResponseData` keeps its signature, and the test socket still calls it with the event as before. The new helpers are private or static private. A test should pin down four things: held events are ignored by join, winner and result; events for another game name are ignored by winner and result; quoted result values still reach `SetNextNumber` as integers; and a non-integer win amount still adds nothing.

@@ -9,6 +9,37 @@
     private JSONObject data = null;
     private string winnerNumbers;
     private int ResultNumber;
+
+    // Round events are ignored while a hold is active and the take animation runs.
+    bool IsHoldingTake()
+    {
+        return FunTargetGM.Instance.isHoldActive && FunTargetGM.Instance.TakeAniStart;
+    }
+
+    // The serialized gameName still has its quotes, so it is compared with funTarget wrapped
+    // in quotes.
+    bool IsFunTargetGame()
+    {
+        var gameName = data.GetField("gameName").ToString();
+        return gameName == ("\"" + DataManager.Instance.funTarget + "\"");
+    }
+
+    bool IsRoundEventForThisGame()
+    {
+        return !IsHoldingTake() && IsFunTargetGame();
+    }
+
+    static string Unquoted(JSONObject field)
+    {
+        return field.ToString().Replace("\"", "");
+    }
+
+    // A value that is not an integer fails to parse and becomes 0.
+    static int ParseIntOrZero(string text)
+    {
+        int.TryParse(text, out int value);
+        return value;
+    }
     public void ResponseData(SocketIOEvent e)
     {
         string functionName = e.data.GetField("en").ToString().Trim('"');
@@ -47,7 +78,7 @@
         {
             // While a hold is active and the take animation runs, the whole join is skipped,
             // including the credit update.
-            if (FunTargetGM.Instance.isHoldActive && FunTargetGM.Instance.TakeAniStart)
+            if (IsHoldingTake())
             {
                 return;
             }
@@ -87,26 +118,18 @@
 
     void PlaceBetFunction()
     {
-        string Id = data.GetField("handId").ToString().Replace("\"", "");
+        string Id = Unquoted(data.GetField("handId"));
         FunTargetGM.Instance.BetPlaceSuccessfully(Id);
     }
     void WinnerFunction()
     {
-
-        if (FunTargetGM.Instance.isHoldActive && FunTargetGM.Instance.TakeAniStart)
-        {
-            return;
-        }
-        var gameName = data.GetField("gameName").ToString();
-        // The serialized gameName still has its quotes, so it is compared with funTarget wrapped
-        // in quotes.
-        if (gameName == ("\"" + DataManager.Instance.funTarget + "\""))
+        if (IsRoundEventForThisGame())
         {
             var winAmount = data.GetField("data").GetField("winAmount").ToString();
             Debug.Log("Win Amount 2==== " + winAmount);
             // A value that is not an integer, such as one with decimals, fails to parse and adds
             // 0.
-            int.TryParse(winAmount, out int Amount);
+            int Amount = ParseIntOrZero(winAmount);
             FunTargetGM.Instance.WinAmounts += Amount;
             FunTargetGM.Instance.TotalWinAmount += Amount;
         }
@@ -115,22 +138,11 @@
     }
     void ResultFunction()
     {
-        if (FunTargetGM.Instance.isHoldActive && FunTargetGM.Instance.TakeAniStart)
+        if (IsRoundEventForThisGame())
         {
-            return;
-        }
-        string resultString;
-        string xString;
-        var gameName = data.GetField("gameName").ToString();
-        if (gameName == ("\"" + DataManager.Instance.funTarget + "\""))
-        {
-            resultString = data.GetField("data").ToString();
-            xString = data.GetField("x").ToString();
-            var Value = resultString.Replace("\"", "");
-            var X = xString.Replace("\"", "");
             // A field that fails to parse is passed to SetNextNumber as 0.
-            int.TryParse(Value, out int ResultGet);
-            int.TryParse(X, out int xGet);
+            int ResultGet = ParseIntOrZero(Unquoted(data.GetField("data")));
+            int xGet = ParseIntOrZero(Unquoted(data.GetField("x")));
             FunTargetGM.Instance.SetNextNumber(ResultGet, xGet);
         }
     }
